Fog overrides from the global eighties, redvision and prototype passes are all or nothing: as soon as a pass power rises above zero, the fog takes that pass's full colour and distances, so a pass that ramps up gradually still makes the fog pop. Scene authors need a per-component setting that lets these overrides fade in with the pass power, up to a chosen power where they are complete. Left at its default, everything must look and report exactly as today. While the fade is in use, the fog debug text should also state the setting.

The problem sits in the three pass checks in Update. Each one asks only whether its pass power is greater than zero, and if so assigns the pass's fog values outright. The eighties pass writes red and moves the start and end by 10 and 20 from the local settings, the redvision pass writes black, and the prototype pass writes black with start 0 and end 1E+09. How far the power has risen plays no part.

That makes the power a switch as far as fog is concerned, although it is compared as a number and its name suggests a strength. If something ramps it up over a second or so, which is probably how such a pass is brought in, the fog jumps on the first step and then stands still for the rest of the ramp. The same jump happens in reverse when the power returns to zero.

Take a cyan fog of (0,1,1,1), LocalFogStart 0, LocalFogEnd 60, working copies holding the same values, and an eighties power of 0.25. Today the colour becomes (1,0,0,1), the start 10 and the end 80, exactly what a power of 1 would give. With a fade that completes at power 1, the weight is 0.25, so the colour becomes (0.25,0.75,0.75,1), the start 2.5 and the end 65. At power 1 both versions agree.

I want this to be opt-in. Existing scenes may have been tuned around the hard switch, and a power that sits permanently at a small value would suddenly show mostly local fog if fading became the rule. One public float, PassFogFadeRange, covers both needs: at zero, its default, a pass above zero applies in full, and above zero it names the power at which the override is complete. A separate boolean would add a second field and a combination that means nothing.

The range also avoids an assumption about scale. I would expect the pass powers to run from 0 to 1, but that still has to be checked against the control object, and a hard-wired clamp at 1 would be wrong if some pass peaks at 0.5 or 3. Dividing by the range and clamping to 0..1 handles each case, and a power beyond the range simply stays at full weight. A negative range is treated like zero, so a slip in the inspector falls back to the hard switch instead of dividing into a negative weight.

I keep the three greater-than-zero checks as they stand. They decide whether a pass takes part at all, and with them in place the weight calculation only ever sees a positive power. The weight needs a single small method, because all three passes must interpret the setting in the same way. Blending the colour and blending a distance get one method each, so the pass blocks still read as a list of targets.

The default path deserves care. A linear interpolation at weight 1 can differ from its target by a rounding step, depending on how it is computed. Both blend methods therefore return the target itself once the weight reaches 1. With the range at zero the weight is always exactly 1, so the old assignments are reproduced to the bit rather than approximately, and the same holds for a faded pass that has reached its full power.

Order matters when several passes are active. Today the later pass wins outright, so eighties and prototype together end in black. With fading, each pass blends over whatever the earlier ones left. An eighties power of 1 and a prototype power of 0.5, with the range at 1, give red first and then (0.5,0,0,1). That is the natural extension of the present order, and it converges on black as the prototype power reaches 1. The comment above the checks claims the later pass always wins, so it has to say when that is true.

The prototype end distance is the odd one. Its target is 1E+09, so a linear blend leaves the local range almost at once: from 60, a weight of 0.001 already gives about a million. I accept that instead of inventing a special curve, since the value evidently means no practical limit and the colour carries the visible part of the fade. The start distance moves smoothly towards 0 in the ordinary way.

The global colour override still comes after the passes, so it now blends with a partly faded pass colour in the same manner as it blends with a full one. Its formula needs no change. Flow scripts elsewhere in the program set LocalFogPower to 1.4 through the static Instance; the pass blocks do not touch the fog power, so those assignments keep their effect.

debugFog reports working values, and a partly faded colour there could look like a mistake to somebody tuning a scene. I append the fade range after the gradient map, but only while it is above zero. Otherwise an empty string is joined on, which leaves the present text as it is. The label follows the existing style with no separator, and the method's summary has to mention this one serialized value.

Tests should pin the default first: with the range at 0, any positive power gives the exact pass values and debugFog ends with the gradient map. Then, with the range at 1, powers of 0.25 and 1 should give the figures above, and a power of 0 should leave the local values alone. A range of 0.5 with a power of 0.25 should land on half weight, a power of 2 should not overshoot, and a negative range should behave like 0. One case with two active passes should fix the blending order.

@@ -4,7 +4,8 @@
  * values into working "Intermediate" fields, lets the scene's GlobalShaderValueControl override or
  * scale them, then writes the results out. The most recently updated instance becomes the static
  * Instance, and the static editor flag decides whether fog shows outside play mode. debugFog
- * reports the values written by the last Update.
+ * reports the values written by the last Update. PassFogFadeRange decides whether the fog
+ * overrides of the global passes switch in at once or fade in with the power of the pass.
  */
 using System;
 using UnityEngine;
@@ -17,6 +18,12 @@
 	public Color LocalGroundFogColor = Color.white;
 	public float LocalFogScale = 200f;
 	public float LocalFogPower = 1f;
+	/// <summary>
+	/// Pass power at which the fog override of a global pass (eighties, redvision, prototype) is
+	/// complete. Below it the override is blended in proportionally. At zero or less there is no
+	/// fade, and any pass power above zero applies the override in full.
+	/// </summary>
+	public float PassFogFadeRange = 0f;
 	[NonSerialized]
 	public static SetLocalAmbient Instance;
 	public Color LightLocalAmbient;
@@ -125,24 +132,29 @@
 		GlobalShaderValueControl instance = GlobalShaderValueControl.Instance;
 		if (instance != null)
 		{
-			// The three pass checks run in this order, so a later active pass wins: with both the
-			// eighties and prototype passes above zero, the fog ends black with start 0 and end
-			// 1e9, not red.
+			// The three pass checks run in this order. Without a fade range a later active pass
+			// wins: with both the eighties and prototype passes above zero, the fog ends black with
+			// start 0 and end 1e9, not red. With a fade range each pass is blended over what the
+			// earlier ones left, so a half faded prototype pass over a full eighties pass gives
+			// (0.5,0,0,1).
 			if (instance.globalEightiesPassPower > 0f)
 			{
-				this.LocalFogIntermediate = new Color(1f, 0f, 0f);
-				this.LocalFogStartIntermediate = 10f + this.LocalFogStart;
-				this.LocalFogEndIntermediate = 20f + this.LocalFogEnd;
+				float weight = this.GetPassFogWeight(instance.globalEightiesPassPower);
+				this.LocalFogIntermediate = BlendPassFogColor(this.LocalFogIntermediate, new Color(1f, 0f, 0f), weight);
+				this.LocalFogStartIntermediate = BlendPassFogDistance(this.LocalFogStartIntermediate, 10f + this.LocalFogStart, weight);
+				this.LocalFogEndIntermediate = BlendPassFogDistance(this.LocalFogEndIntermediate, 20f + this.LocalFogEnd, weight);
 			}
 			if (instance.globalRedvisionPassPower > 0f)
 			{
-				this.LocalFogIntermediate = new Color(0f, 0f, 0f);
+				float weight = this.GetPassFogWeight(instance.globalRedvisionPassPower);
+				this.LocalFogIntermediate = BlendPassFogColor(this.LocalFogIntermediate, new Color(0f, 0f, 0f), weight);
 			}
 			if (instance.globalPrototypePassPower > 0f)
 			{
-				this.LocalFogIntermediate = new Color(0f, 0f, 0f);
-				this.LocalFogStartIntermediate = 0f;
-				this.LocalFogEndIntermediate = 1E+09f;
+				float weight = this.GetPassFogWeight(instance.globalPrototypePassPower);
+				this.LocalFogIntermediate = BlendPassFogColor(this.LocalFogIntermediate, new Color(0f, 0f, 0f), weight);
+				this.LocalFogStartIntermediate = BlendPassFogDistance(this.LocalFogStartIntermediate, 0f, weight);
+				this.LocalFogEndIntermediate = BlendPassFogDistance(this.LocalFogEndIntermediate, 1E+09f, weight);
 			}
 			// Applied after the pass overrides, so the pass colors are blended too. With LocalFog
 			// cyan (0,1,1,1), GlobalFogColor white (1,1,1,1) and override power 0.25, the result
@@ -180,6 +192,39 @@
 	}
 
 	/// <summary>
+	/// Share of a pass's fog override to apply, from 0 to 1, for a pass power above zero.
+	/// </summary>
+	private float GetPassFogWeight(float passPower)
+	{
+		if (this.PassFogFadeRange <= 0f)
+		{
+			return 1f;
+		}
+		return Mathf.Clamp01(passPower / this.PassFogFadeRange);
+	}
+
+	/// <summary>
+	/// Returns the target itself at full weight, so a complete override is free of rounding.
+	/// </summary>
+	private static Color BlendPassFogColor(Color current, Color target, float weight)
+	{
+		if (weight >= 1f)
+		{
+			return target;
+		}
+		return Color.Lerp(current, target, weight);
+	}
+
+	private static float BlendPassFogDistance(float current, float target, float weight)
+	{
+		if (weight >= 1f)
+		{
+			return target;
+		}
+		return Mathf.Lerp(current, target, weight);
+	}
+
+	/// <summary>
 	/// Runs the same per-frame push on demand, including the Instance assignment.
 	/// </summary>
 	public void publicUpdate()
@@ -189,7 +234,8 @@
 
 	/// <summary>
 	/// Reports the working values from the last Update, not the serialized ones; labels and values
-	/// are joined with no separators.
+	/// are joined with no separators. While PassFogFadeRange is above zero, that setting is added
+	/// at the end.
 	/// </summary>
 	public string debugFog()
 	{
@@ -210,7 +256,8 @@
 			"_LocalFogScale: ",
 			this.LocalFogScaleIntermediate,
 			"_Gradient map: ",
-			this.LocalFogGradientMap
+			this.LocalFogGradientMap,
+			this.PassFogFadeRange > 0f ? "_PassFogFadeRange: " + this.PassFogFadeRange : string.Empty
 		});
 	}
 }
